The splitting manager asks its map for the same file's controller again and again within one operation: first to see whether the path is known, then anew for nearly every step. This buries the actual work under repeated index expressions. It also means one operation could meet a missing entry, or a different one, halfway through if the map changes meanwhile. Each operation should settle on its controller once and finish with it, detaching included; the failure handling should treat its status entry the same way. Otherwise results, ordering, logged texts and handling of unknown paths must stay as they are.

Every method I am looking at opens with `_splitManager.ContainsKey(...)` and then goes back to `_splitManager[...]` for each thing it needs. In `RemoveSplitFile` that is merely one redundant lookup, but in the event handlers it becomes hard to read. The found-file handler's completion check is a comparison of two counters on the same object, yet it is written as two full index expressions keyed by `splitFileInfo.MasterFilePath`, and the reader has to compare them character by character to be sure they address the same entry.

There is a second cost besides noise. A check followed by separate reads assumes the map does not change in between. The handlers react to events from the splitter, which probably arrive on a worker thread, while the map is probably cleared or refilled when another file starts. If the entry vanishes after the check, the next index expression throws and the catch block logs an error for what is really an ordinary overlap. If the entry is replaced under the same path, the slice could be queued on one controller and counted on another.

`TryGetValue` is the idiom that says what these methods mean: give me the controller if there is one, and let me work with it. It combines the test and the fetch, so the body reads as plain calls on `_fileSplittingController`. Holding the local is equivalent to indexing again as long as the entry is unchanged, because the controller has to be a reference type: the present lines increment `CompletedSplitFilesCount` directly through the indexer, which would not compile against a struct value returned from a dictionary. The increment through the local therefore lands on the same object.

`Dispose` deserves the same treatment, and there the lookup can go entirely. It takes a path, checks the map and indexes it twice to unsubscribe two handlers, but the methods calling it have already found the controller. If it kept looking up by path, the found handler could count the last slice on one controller and then detach from whichever one happens to sit under that path. Passing the controller closes that gap. The method is private, so its parameter can change without touching any other class. Its summary needs a small correction to say that it works on the given controller; the remark that the controller stays in the map remains true.

Take a concrete event for `D:\data\big.bak` when `SplitFilesCount` is 4 and `CompletedSplitFilesCount` is 3. Today the handler consults the map once for the check, once to push, once to increment and twice to compare, and `Dispose` adds a check and two more reads: eight in all. The slice is queued, the count becomes 4, the status is marked if there is one, and the handlers are detached. With the controller held, there is one lookup, and the same four effects follow in the same order.

If the count is 1 instead, the increment gives 2, the comparison with 4 fails, and neither version touches the status or the handlers. For a path that is not in the map, `ContainsKey` returns false today and `TryGetValue` returns false afterwards, so the event is ignored either way. In `GetSplitFiles` the local list stays the empty one it was initialised with, and in `IsSplitFileBackupPossibleOrWait` the flag stays false. A null path throws `ArgumentNullException` from both dictionary methods, so it still ends up in the existing catch.

The failure handler has a two-part condition: the path must have a controller and a status entry. I keep both parts in the same order with `&&`, so the status map is still consulted only when the controller was found. Inside, the status entry is fetched up to three times, for the `IsFailed` test, for `SetFailureInfo` and for `IsSplittingCompleted`, so one local serves there as well. Its `IsSplittingCompleted` is assigned through the indexer today, which again implies a reference type, so writing through the local updates the shared entry.

For that status local I use `var`, since its type is declared elsewhere and nothing in these lines names it. I also keep `ContainsKey` for the status map, because an `out` argument would need that type spelled out or an inline declaration. In the found handler and in `StopSplitting` the status is read just once after its check, so a local there would gain nothing and I leave those two blocks alone.

I considered `out var` for the controller, which would save a line in each method. It needs C# 7, and I have no evidence of which language version the project builds with. A separate declaration compiles everywhere, and the type name `FileSplittingController` is already known. I also considered a small private helper that returns the controller or null, but that would only wrap `TryGetValue` and swap a clear boolean for a null test.

Another option is putting a lock around each operation or moving to a concurrent dictionary. That is a different job. Holding a lock while calling `_slicingManager.PushSlice` or `PullUnreadSlices` could be dangerous if either of them waits, which still has to be checked. What I do here does not make the map safe for concurrent writers; it only ensures an operation does not depend on the entry still being there after it has been found. The one visible difference is in that overlap: the operation finishes on the controller it started with rather than logging a missing-key error or switching to another one.

The stop order must not drift while I rewrite these bodies. The failure handler stops the slicing manager before the splitter, whereas `StopSplitting` stops the splitter first. The difference may or may not be deliberate, but it is current behaviour, so each keeps its own sequence. In the failure handler the abort flag is still set after the status is marked and before the handlers are detached.

A test should pin the completion step: with a target of 4, the first three events leave `IsSplittingCompleted` unset, the fourth sets it, and a further event raised by the splitter no longer reaches the manager. A second should raise a failure twice and confirm that only the first reason is recorded and that both the slicing manager and the splitter are stopped. A third should query an unknown path and expect an empty list and false. The most telling one would empty the map while a slice is being pushed, then check that the count still rises on the original controller.

@@ -119,19 +119,22 @@
         {
             try
             {
-                if (_splitManager.ContainsKey(splitFileInfo.MasterFilePath))
+                // Looked up once, so queuing, counting and detaching all work on the same
+                // controller even if the map changes meanwhile.
+                FileSplittingController _fileSplittingController;
+                if (_splitManager.TryGetValue(splitFileInfo.MasterFilePath, out _fileSplittingController))
                 {
                     // The slice is queued before it is counted, so it can already be pulled when
                     // completion is signalled.
-                    _splitManager[splitFileInfo.MasterFilePath]._slicingManager.PushSlice(splitFileInfo.SplitFilePath);
-                    _splitManager[splitFileInfo.MasterFilePath].CompletedSplitFilesCount++;
-                    if (_splitManager[splitFileInfo.MasterFilePath].SplitFilesCount == _splitManager[splitFileInfo.MasterFilePath].CompletedSplitFilesCount)
+                    _fileSplittingController._slicingManager.PushSlice(splitFileInfo.SplitFilePath);
+                    _fileSplittingController.CompletedSplitFilesCount++;
+                    if (_fileSplittingController.SplitFilesCount == _fileSplittingController.CompletedSplitFilesCount)
                     {
                         if (objGlobal.LargeFileOperationStatus.ContainsKey(splitFileInfo.MasterFilePath))
                         {
                             objGlobal.LargeFileOperationStatus[splitFileInfo.MasterFilePath].IsSplittingCompleted = true;
                         }
-                        Dispose(splitFileInfo.MasterFilePath);
+                        Dispose(_fileSplittingController);
                     }
                 }
             }
@@ -150,22 +153,25 @@
         {
             try
             {
-                if (_splitManager.ContainsKey(failedFileInfo.FilePath) && objGlobal.LargeFileOperationStatus.ContainsKey(failedFileInfo.FilePath))
-                {
+                FileSplittingController _fileSplittingController;
+                if (_splitManager.TryGetValue(failedFileInfo.FilePath, out _fileSplittingController) && objGlobal.LargeFileOperationStatus.ContainsKey(failedFileInfo.FilePath))
+                {
+                    var _operationStatus = objGlobal.LargeFileOperationStatus[failedFileInfo.FilePath];
+
                     // Only the first failure is recorded; a later failure does not overwrite the
                     // earlier spot and reason.
-                    if (!objGlobal.LargeFileOperationStatus[failedFileInfo.FilePath].IsFailed)
-                        objGlobal.LargeFileOperationStatus[failedFileInfo.FilePath].SetFailureInfo(Utility.LargeFileBackupFailureSpot.FailedAtFileSplitting, failedFileInfo.FailureReason);                        
-                    _splitManager[failedFileInfo.FilePath]._slicingManager.Stop();  // Stop Engines
-                    _splitManager[failedFileInfo.FilePath]._fileSplitter.Stop();    //Stop Splitting
-                    objGlobal.LargeFileOperationStatus[failedFileInfo.FilePath].IsSplittingCompleted = true;
+                    if (!_operationStatus.IsFailed)
+                        _operationStatus.SetFailureInfo(Utility.LargeFileBackupFailureSpot.FailedAtFileSplitting, failedFileInfo.FailureReason);
+                    _fileSplittingController._slicingManager.Stop();  // Stop Engines
+                    _fileSplittingController._fileSplitter.Stop();    //Stop Splitting
+                    _operationStatus.IsSplittingCompleted = true;
 
                     if (failedFileInfo.IsAbortRequired)
                     {
                         objGlobal.OPER_ABORT = true;
                     }
 
-                    Dispose(failedFileInfo.FilePath);   //Dispose       
+                    Dispose(_fileSplittingController);   //Dispose
                 }
             }
             catch (Exception ex)
@@ -182,15 +188,16 @@
         {
             try
             {
-                if (_splitManager.ContainsKey(filepath))
-                {
-                    _splitManager[filepath]._fileSplitter.Stop();
-                    _splitManager[filepath]._slicingManager.Stop();
+                FileSplittingController _fileSplittingController;
+                if (_splitManager.TryGetValue(filepath, out _fileSplittingController))
+                {
+                    _fileSplittingController._fileSplitter.Stop();
+                    _fileSplittingController._slicingManager.Stop();
                     if (objGlobal.LargeFileOperationStatus.ContainsKey(filepath))
                     {
                         objGlobal.LargeFileOperationStatus[filepath].IsSplittingCompleted = true;
                     }
-                    Dispose(filepath);
+                    Dispose(_fileSplittingController);
                 }
             }
             catch (Exception ex)
@@ -200,18 +207,15 @@
         }
 
         /// <summary>
-        /// Only unsubscribes this manager's handlers. The controller stays in the map, so slice
-        /// queries still work on it afterwards.
-        /// </summary>
-        private void Dispose(string filepath)
-        {
-            try
-            {
-                if (_splitManager.ContainsKey(filepath))
-                {
-                    _splitManager[filepath]._fileSplitter.FileSplittingFailedEvent -= _fileSplitter_FileSplittingFailedEvent;
-                    _splitManager[filepath]._fileSplitter.SplitFileFoundEvent -= _fileSplitter_SplitFileFoundEvent;
-                }
+        /// Only unsubscribes this manager's handlers from the given controller. The controller
+        /// stays in the map, so slice queries still work on it afterwards.
+        /// </summary>
+        private void Dispose(FileSplittingController _fileSplittingController)
+        {
+            try
+            {
+                _fileSplittingController._fileSplitter.FileSplittingFailedEvent -= _fileSplitter_FileSplittingFailedEvent;
+                _fileSplittingController._fileSplitter.SplitFileFoundEvent -= _fileSplitter_SplitFileFoundEvent;
             }
             catch (Exception ex)
             {
@@ -227,9 +231,10 @@
             List<string> _splitFiles = new List<string>();
             try
             {
-                if (_splitManager.ContainsKey(filepath))
-                {
-                    _splitFiles = _splitManager[filepath]._slicingManager.PullUnreadSlices();
+                FileSplittingController _fileSplittingController;
+                if (_splitManager.TryGetValue(filepath, out _fileSplittingController))
+                {
+                    _splitFiles = _fileSplittingController._slicingManager.PullUnreadSlices();
                 }
             }
             catch (Exception ex)
@@ -248,9 +253,10 @@
             bool ischunkcreationpossible = false;
             try
             {
-                if (_splitManager.ContainsKey(filepath))
-                {
-                    ischunkcreationpossible = _splitManager[filepath]._slicingManager.IsChunkCreationPossible();
+                FileSplittingController _fileSplittingController;
+                if (_splitManager.TryGetValue(filepath, out _fileSplittingController))
+                {
+                    ischunkcreationpossible = _fileSplittingController._slicingManager.IsChunkCreationPossible();
                 }
             }
             catch (Exception ex)
@@ -264,9 +270,10 @@
         {
             try
             {
-                if (_splitManager.ContainsKey(filepath))
-                {
-                    _splitManager[filepath]._slicingManager.RemoveSlice(splitFilePath);
+                FileSplittingController _fileSplittingController;
+                if (_splitManager.TryGetValue(filepath, out _fileSplittingController))
+                {
+                    _fileSplittingController._slicingManager.RemoveSlice(splitFilePath);
                 }
             }
             catch (Exception ex)
